Intersect decides whether two ranges overlap from their rows and columns alone. Sheet1!A1:B3 and Sheet2!A2:C5 share no cell, yet the pairwise comparison treats them as overlapping and yields Sheet1!A2:B3, so a formula can pick up values from a region the right argument never mentions. Ranges on different sheets should contribute nothing, and if no other pair overlaps, the result should be the usual Null error with an empty list. A range without a sheet name counts as being on the current sheet, and letter case in sheet names must not matter. Same-sheet intersections stay as they are.

The function resolves both arguments through ShiftReferences, validates the two lists together, and then compares every left range with every right range. The test that discards a pair looks at four things only: start row, end row, start column and end column. Nothing in it asks which sheet either range belongs to. When a pair survives, the overlap rectangle is built and given the left range's SheetIndex and SheetName, so the right range's sheet is silently dropped.

That is the defect. A rectangle on one sheet and a rectangle on another have no cell in common, whatever their coordinates. The comparison nevertheless treats coordinates as if they all lived on one grid, and stamping the left sheet on the result hides the mismatch, because what comes back looks like a perfectly ordinary reference.

Take Sheet1!A1:B3 on the left and Sheet2!A2:C5 on the right. In the present test, 2 > 3 is false, 5 < 1 is false, 1 > 2 is false and 3 < 1 is false, so the pair is kept. The maximum of the start rows is 2, the minimum of the end rows is 3, and the columns come out as 1 to 2, so the loop adds rows 2-3, columns 1-2 on Sheet1. With the sheet taken into account, the pair is skipped before the coordinates are looked at, the list stays empty, and the existing check for an empty result sets Null.

A mixed left argument shows that this is a per-pair matter. Suppose the left side holds Sheet1!A1:B2 and Sheet2!A1:B2, and the right side is Sheet2!A1:B2. Today the loop produces two entries, one on Sheet1 and one on Sheet2. The right answer is the Sheet2 entry alone. So the check belongs inside the nested loop, next to the row and column test, and not as a single up-front comparison of the two arguments that would reject the whole call.

ReferenceRangeValidator sees the concatenated lists before the loop runs, and it may already refuse some combinations of sheets; that still has to be checked. I leave the call and its position alone, so whatever error it reports keeps taking precedence. The overlap decision should be right on its own terms anyway: the loop is the place that claims two ranges share cells, and it should not depend on another class to make that claim true.

For the error I choose Null over Value. No shared cells is exactly what Null already means in this function, and two ranges on different sheets are a plain case of it. Value is what it would give if the arguments themselves were unusable, and here they are both fine. Reusing the empty-list path also means the return shape does not change: the caller still gets a list, just without the bogus rectangle in it.

The more delicate question is how to compare sheets. SheetIndex looks tempting, but a range written without a sheet may well carry a default index, and I do not want a legitimate same-sheet intersection to turn into Null over that. Names are the safer key, provided a missing name is handled. ShiftReferences is given the current sheet's name, so it probably fills the name in already, but I would rather not rest on that: a null or empty name is taken to mean the current sheet. With Sheet1 current, A1:B3 against Sheet1!A2:C5 therefore still gives rows 2-3, columns 1-2, even if the left name arrives blank.

Sheet names are not case-sensitive in Excel, so sheet1 and Sheet1 must be one sheet here too. An ordinal comparison that ignores case does this without bringing in culture rules. The name lookup for the left range is done once per outer iteration, since it cannot change while the right ranges are walked, and the current sheet's name is read once and shared by both shifts and the comparison.

For pairs on one sheet, the row and column conditions keep their inclusive bounds and the rectangle is computed by the same Math.Max and Math.Min calls. The result still takes the left range's SheetIndex and SheetName, which is now harmless because both sides lie on that sheet. FunctionRegistry creates the function with a parameterless constructor, and that is unaffected. The comments that describe overlap purely in terms of axes, and the one on the empty result, have to mention sheets, or they would mislead the next reader.

Tests should pin down the two-sheet example giving Null with an empty list, and the same coordinates on one sheet giving rows 2-3, columns 1-2. An unqualified range against one naming the current sheet should intersect normally, as should two names that differ only in case. An unqualified range against another sheet should give Null. The mixed left argument is worth a case as well, once it is clear what the validator does with it: if it lets the list through, only the Sheet2 entry should come back.

@@ -1,8 +1,9 @@
 /*
  * Computes the intersection of two reference arguments. Both are resolved into rectangular ranges
- * against the current sheet and validated together. Every overlapping pair of left and right
- * ranges then adds its overlap rectangle, and no overlap at all gives a Null error with an empty
- * list.
+ * against the current sheet and validated together. Every pair of left and right ranges that lies
+ * on the same sheet and overlaps there then adds its overlap rectangle. Ranges on different sheets
+ * have no cell in common, whatever their rows and columns are. No overlap at all gives a Null
+ * error with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
 			CellRange4 refPool2 = new CellRange4(state.Options, true);
 			refPool2.SetReferences(areaR);
 			var refResult = new List<CellReference>();
+			// Ranges without a sheet name of their own belong to this sheet.
+			string currentSheet = state.Sheet.Name;
 			// Both shifts write into the same err, so the validation and the check below see a
 			// failure from either side.
-			var rrList1 = refPool.ShiftReferences(state.Sheet.Name, ref err);
-			var rrList2 = refPool2.ShiftReferences(state.Sheet.Name, ref err);
+			var rrList1 = refPool.ShiftReferences(currentSheet, ref err);
+			var rrList2 = refPool2.ShiftReferences(currentSheet, ref err);
 			ReferenceRangeValidator.ValidateReferenceRange(rrList1.Concat(rrList2), ref err);
 			if (err != CalcError.None)
 			{
@@ -58,11 +61,17 @@
 
 			foreach (var rr1 in rrList1)
 			{
+				string leftSheet = GetEffectiveSheetName(rr1.SheetName, currentSheet);
 				foreach (var rr2 in rrList2)
 				{
-					// Pairs are skipped only when separated on an axis, and bounds are inclusive,
-					// so rows 1-3 and 3-6 overlap in row 3. For example, rows 1-5, columns 1-3
-					// against rows 4-8, columns 2-6 give rows 4-5, columns 2-3.
+					// Equal coordinates on different sheets are different cells, so such a pair
+					// never overlaps. Other pairs in the lists may still do so.
+					string rightSheet = GetEffectiveSheetName(rr2.SheetName, currentSheet);
+					if (!IsSameSheet(leftSheet, rightSheet))
+						continue;
+					// On one sheet, pairs are skipped only when separated on an axis, and bounds
+					// are inclusive, so rows 1-3 and 3-6 overlap in row 3. For example, rows 1-5,
+					// columns 1-3 against rows 4-8, columns 2-6 give rows 4-5, columns 2-3.
 					if (rr2.StartRow > rr1.EndRow || rr2.EndRow < rr1.StartRow || rr2.StartColumn > rr1.EndColumn || rr2.EndColumn < rr1.StartColumn)
 						continue;
 					CellReference intersected = new CellReference();
@@ -71,7 +80,8 @@
 					intersected.EndRow = Math.Min(rr1.EndRow, rr2.EndRow);
 					intersected.StartColumn = Math.Max(rr1.StartColumn, rr2.StartColumn);
 					intersected.EndColumn = Math.Min(rr1.EndColumn, rr2.EndColumn);
-					// The result takes the left range's sheet.
+					// Both ranges lie on the same sheet here, so the left range's sheet stands for
+					// the pair.
 					intersected.SheetIndex = rr1.SheetIndex;
 					intersected.SheetName = rr1.SheetName;
 					// Each overlapping pair adds its own entry; overlaps are neither merged nor
@@ -80,7 +90,8 @@
 				}
 			}
 
-			// An empty result sets a Null error, but the empty list is still returned.
+			// An empty result, also one caused by ranges on different sheets, sets a Null error,
+			// but the empty list is still returned.
 			if (refResult.Count == 0)
 			{
 				err = CalcError.Null;
@@ -93,5 +104,23 @@
 
 			return refResult;
 		}
+
+		// Gives the name of the sheet a range lies on. A range without a sheet name lies on the
+		// current sheet.
+		private static string GetEffectiveSheetName(string sheetName, string currentSheet)
+		{
+			if (string.IsNullOrEmpty(sheetName))
+			{
+				return currentSheet;
+			}
+
+			return sheetName;
+		}
+
+		// Sheet names are not case-sensitive, so "sheet1" and "Sheet1" are the same sheet.
+		private static bool IsSameSheet(string leftSheet, string rightSheet)
+		{
+			return string.Equals(leftSheet, rightSheet, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
